MakeGlobals gives GlobalGame the static color and campaign arrays themselves. Any write through game.colors, game.colorsText or game.levelsCampaign rewrites the shared tables. That write reaches every later Prefabs and the other color field. Each session's game should get its own arrays.

MakeGlobals sets game.colors and game.colorsText to the static readonly array colors, and sets game.levelsCampaign to the static array campaign. The readonly modifier only protects the field reference. It does not protect the array slots, so the one array is reachable from the static table, from both GlobalGame fields and from every Globals copy in every session. The comment above colorsText says it plainly: a change made through one field shows in the other. Because the array is static, the change also outlives the Prefabs that handed it out. Session and the score example each build a fresh Prefabs, and the next MakeGlobals would build its colorsBall materials from whatever a previous game wrote into colors.

Here is an example with the present lines. Suppose the game darkens colorsText[2] so yellow text is easier to read. Then game.colors[2] and Prefabs.colors[2] also become the darker value. The next new Prefabs() creates its "Yellow" material with that color instead of (1, 0.9, 0.15). With my change, only that game's colorsText[2] differs. Prefabs.colors[2] stays (1, 0.9, 0.15), and so does game.colors[2].

I hand each field its own Clone of the static array. That is enough because the danger is a GlobalGame field slot being replaced. The static tables keep their current contents and order, so colorsBall, which indexes colors and colorNames directly, still pairs the same names with the same values. I considered making the static fields private or exposing read-only views. But Scenes reads Prefabs.campaign[0] through [2] as scene names, and the tests index Prefabs.colorNames, so the public arrays stay as they are. Only the handoff into GlobalGame changes.

The campaign array gets the same treatment. Scenes registers indices 14 to 16 under those names, so a slot rewritten through levelsCampaign would make the game's level list and a later session's scene names disagree. Two comments become false and need mending: the comment on campaign, which promises GlobalGame "the same array", and the comment above colorsText. A test should build a Prefabs, write into the instantiated game's colorsText and levelsCampaign, and then check that Prefabs.colors, game.colors and Prefabs.campaign still hold their original values.

@@ -24,7 +24,8 @@
 			new Color(0.2f, 0.4f, 1), new Color(0.6f, 0.25f, 0.85f), new Color(1, 0.8f, 0.3f), new Color(0.2f, 0.2f, 0.2f), new Color(0.5f, 0.9f, 0.4f) };
 		/// <summary>
 		/// These three names become the scene names Scenes registers at indices 14, 15 and 16, and
-		/// GlobalGame receives the same array as levelsCampaign.
+		/// GlobalGame receives a copy of this array as levelsCampaign, so writes there leave these
+		/// names alone.
 		/// </summary>
 		public static readonly string[] campaign = { "Sticky Start", "Bobble Drop", "Sideways Slide" };
 
@@ -206,10 +207,11 @@
 			sound.soundPop = new[] { new AudioClip("pop", 0.2f) };
 			sound.soundFire = new[] { new AudioClip("fire", 0.2f) };
 			GlobalGame game = go.AddComponent<GlobalGame>();
-			game.colors = colors;
-			// colorsText gets the same array object as colors rather than a copy, so a change made
-			// through one shows in the other.
-			game.colorsText = colors;
+			// Each field gets its own copy of the static table. Handing out colors itself would let
+			// a write through game.colors or game.colorsText change the other field as well as
+			// Prefabs.colors, and with it the ball materials of every later Prefabs.
+			game.colors = (Color[])colors.Clone();
+			game.colorsText = (Color[])colors.Clone();
 			// Makes one material per color, named after it. For example, i = 0 gives a material
 			// "Red" with color (0.9, 0.15, 0.15). Scenes.EditorBall reads colorsBall[0] from this
 			// prefab.
@@ -221,7 +223,8 @@
 			game.prefabDebugDisplay3D = debugText;
 			game.prefabArrow = launcher;
 			game.prefabAIArrow = aiLauncher;
-			game.levelsCampaign = campaign;
+			// A copy, so the scene names Scenes registered from campaign stay as they are.
+			game.levelsCampaign = (string[])campaign.Clone();
 			Global global = go.AddComponent<Global>();
 			global.defaultSkin = skin;
 			global.build = EnumBuildTarget.Evvivan;
